The freight price model offers the amount only as a bare number, separate from its currency, so each view that shows a price has to join the two itself. Provide a ready-to-display price that includes the currency name and copes with a missing price or currency.

The model holds Price as a nullable decimal, and the header comment says the currency appears as a nullable id paired with a display name. Nothing brings the two together. A freight price means little without its currency, so any view that wants both in one cell or sentence has to concatenate them, choose a number format and decide what to do when either half is absent. Those decisions belong beside Price, where they are made once.

I want a read-only text computed from Price and CurrencyName. Changing the type of Price, or attaching a display format to it, is the wrong route: the controller passes model.Price on to a lookup when it creates and checks entries, so the number has to stay a number. A settable string filled by the factory would be another value to keep in step, whereas a getter always follows the two values it is built from. It reuses the Price label, in the same way that an id and its name already share one resource, so no new resource text is needed.

For the amount I prefer a format with at least two and at most four decimals to plain N2, because N2 would show a small rate of 0.0375 as 0.04. Under an English culture, a Price of 1250.5 with the currency name Euro is available today only as those two separate values; the new text reads 1,250.50 Euro. With a null Price it is an empty string, so a currency name never stands alone. With a price but a blank currency name it is just 1,250.50, with no trailing space. A fifth decimal is rounded away in the text only, as Price itself keeps its full value.

Separators follow the current culture, so a test should fix the culture and then pin down those three cases plus 0.0375. If the model is serialised for a grid, the extra value probably appears in that output too, which should be harmless. Whether CurrencyName is filled on every path still has to be checked; where it is not, the amount alone is shown.

@@ -3,7 +3,8 @@
  * FluentValidation attribute. Vehicle type, destination and currency each appear as a nullable id
  * paired with a display name, and both share one resource label. Three option lists supply the
  * choices for editing. The model also carries the effective date and price, audit data on who
- * added and last updated the record and when, and a deletion flag.
+ * added and last updated the record and when, and a deletion flag. The price can also be read as
+ * one display text together with its currency name.
  */
 using FluentValidation.Attributes;
 
@@ -59,6 +60,24 @@
         public decimal? Price { get; set; }
 
         /// <summary>
+        /// Price and currency name as one text for display, formatted in the current culture. It is
+        /// empty without a price, and the amount alone without a currency name.
+        /// </summary>
+        [AppResourceDisplayName("Web.FreightPrice.Fields.Price")]
+        public string PriceWithCurrency
+        {
+            get
+            {
+                if (!Price.HasValue)
+                    return string.Empty;
+
+                var amount = Price.Value.ToString("#,##0.00##");
+
+                return string.IsNullOrWhiteSpace(CurrencyName) ? amount : amount + " " + CurrencyName;
+            }
+        }
+
+        /// <summary>
         /// The audit ids are plain ints, so an unset user reads as 0. The full-name fields beside
         /// them are for display.
         /// </summary>
